Each use of the window-thread editor scope in the tests creates a Grasshopper document editor that is never closed, and ending the scope always clears the global editor instead of restoring whatever was set before. Ending the scope should close its own editor and restore the previous one.

Right now `UiThreadEditor` builds a `GH_DocumentEditor` on the window thread, forces its handle, stores it in `Instances.DocumentEditor`, and returns a `Scope` whose only action is `Instances.DocumentEditor = null`. The editor form itself is never disposed. It stays alive on the shared message-loop thread with its handle, and so does anything the plug-in attached to it. Two test classes open the scope (the chat and error tests), so every run collects another orphaned editor window on a thread that lives for the whole test run. Setting the editor to null is also wrong when something else had installed an editor before the scope began. Probably the editor fixture sets its own window there, and a scope opened inside that would wipe it out instead of handing it back.

The fix belongs in the scope itself. Before creating the new editor, I capture the current `Instances.DocumentEditor`. The end action then restores that value and disposes the created editor through `OnUi`, because a form must be disposed on the thread that created its handle. I restore first and dispose second, so nothing can still find a disposed editor through `Instances` while it is torn down. I could have tracked every editor in a static list and cleaned them up at the end of the run, but that keeps windows alive across tests and says nothing about which editor should be current. Undoing the scope's own work is simpler and matches how callers already use it in `using` blocks.

For the common case where nothing was set before, `previous` is null and the scope still ends with `Instances.DocumentEditor == null`, as it does today. For a nested case with an outer editor A, the scope used to leave null afterwards and now leaves A. The lambda-local editor needs a different name from the outer local, because C# does not let a lambda local shadow an enclosing one.

A test should check that after the `using` block the editor's `IsDisposed` is true, and that `Instances.DocumentEditor` equals whatever it was before the block.

@@ -52,11 +52,18 @@
         /// <summary>
         /// While the result is held, an editor on the window thread makes RhinoApp.InvokeOnUiThread
         /// go there, as in Rhino, so dialogs the plug-in opens that way share that thread.
+        /// Disposing the result closes that editor on its thread and puts back the editor set before.
         /// </summary>
         public static IDisposable UiThreadEditor()
         {
-            Instances.DocumentEditor = OnUi(() => { var editor = new Grasshopper.GUI.GH_DocumentEditor(); editor.CreateControl(); var handle = editor.Handle; return editor; });
-            return new Scope(() => Instances.DocumentEditor = null);
+            var previous = Instances.DocumentEditor;
+            var editor = OnUi(() => { var created = new Grasshopper.GUI.GH_DocumentEditor(); created.CreateControl(); var handle = created.Handle; return created; });
+            Instances.DocumentEditor = editor;
+            return new Scope(() =>
+            {
+                Instances.DocumentEditor = previous;
+                OnUi(() => editor.Dispose());
+            });
         }
 
         private class Scope : IDisposable
